Dropped gold on the battle screen looks dead next to the other loot. Materials and daruma shake now and then while they wait, but gold's idle turn shows no effect. The idle timing, odds and strength are also fixed in code, so designers cannot tune them.

Let each loot type's idle behaviour be set in the inspector, and give gold a small hop by default. Settings that are too short must not make effects overlap. Loot should start no new idle replays or effects once it flies to the HUD. Material and daruma idle defaults, and all entrances, stay as they are.

The gap is in the second idle block of Update. When timeElapsedShake passes 2.0 and the roll is 25 or lower, the code compares activeLoot.name with "goldAnimation". For gold it calls LootAnimate with three false flags, and LootAnimate builds a sequence only for a flag that is true. So gold wins its roll and nothing moves.

The rest of the idle behaviour is fixed as literals. The sprite replay waits for 2.0 seconds and succeeds on 25 or lower, and the effect block repeats the same two numbers. The tilt of 15 degrees and the pop of 40 units sit inside LootAnimate, where the entrance uses them too. A designer who wants calmer daruma has to change code, and changing the angle there would also alter the entrance.

The choice by object name is fragile as well. If somebody renames the gold object, it falls into the else branch and starts shaking. SetLoot already knows the reward type, because it switches on it to choose the sprite, so that is the right place to choose the idle behaviour. The name comparison can then go away.

I therefore want a small serializable settings class, IdleSettings, with one public instance each for gold, daruma and materials. It holds an interval and a chance for the sprite replay, an interval and a chance for the effects, and the strength of each effect. SetLoot stores the matching instance in activeIdle, and Update reads everything from there. Separate loose fields for each type would also work, but that means seven fields times three in the inspector, and Update would still need a branch per type.

The simplest fix for gold would be to pass true for the pop flag in the idle call. That would repeat the full entrance pop of 40 units, which is too much for an item that is only waiting. The effects need a strength and not just a switch, so LootAnimate takes a scale factor, a shake angle and a pop height, and a value of 0 or less leaves that effect out. The method is private, so its signature can change without touching any other class.

The entrances must look the same as before. I name their present strengths as constants: EntranceScale is 2, EntranceShakeAngle is 15 and EntrancePopHeight is 40. Materials and daruma pass all three, while gold passes 0 for the shake, just as it passes false for it today. The step durations of 0.25 and 0.025 seconds and the 5 shake loops stay in LootAnimate, so only the amplitude becomes a parameter.

The odds need some care. The present roll is random.Next(0, 101), which gives 0 to 100, and it succeeds on 25 or lower, so the true chance is 26 in 101. I keep that comparison in RollIdleChance, so the default of 25 behaves exactly as it does now. On its own, though, a chance of 0 would still succeed when the roll is 0. A designer who enters 0 means never, so the helper also requires the chance to be above 0. A chance of 100 always succeeds.

Take gold with timeElapsedShake at 2.01 and a roll of 10. Under the present lines the roll passes, LootAnimate receives false, false, false, and the timer goes back to 0.0 with nothing shown. Under the new lines the same roll passes against effectChance 25, and LootAnimate receives 0, 0 and 10. If the sprite rests at a local y of 0, it rises to 10 and returns to 0 within half a second.

Now take daruma with the same timer and the same roll. Today it gets the shake flag and tilts to 15 and then -15 degrees. With the new defaults it gets a shakeAngle of 15 and no scale or pop, so the motion is identical. A roll of 26 fails in both versions, and the timer restarts either way.

Making the interval adjustable opens a trap. LootAnimate reads localPosition and localScale when it is called and uses them as the pose to return to. With an interval of 0.25 seconds, a second hop could start at the top of the first one, take y 10 as its resting place, climb to 20 and settle at 10. The loot would creep upwards. Each effect lasts 0.5 seconds, so I hold the effect interval to at least MinEffectInterval, which is 1 second. That margin also keeps the first idle effect clear of the entrance. The replay interval needs no such floor, because that block already waits until isPlaying is false.

Collection matters more once gold hops. MoveLootToObject tweens the position of this object for the flight, and nothing there tells Update to stop, so an idle roll can still succeed in mid-flight. For gold that would now put a hop on top of the curve. Clearing activeIdle at the start of MoveLootToObject, together with a check for it in Update, ends the idling. I do not clear activeLoot for this, because that reference says which sprite is shown, and that is still true in flight. An effect that is already running finishes its half second, which is harmless and avoids freezing the sprite at a tilt.

Callers are not affected. The enemy code calls SetLoot and SetDarumaIcon and sets unitIdThatDropped, and the puzzle code calls MoveLootToObject with a callback. None of those signatures change. What players will notice is the gold hop, and also that loot no longer starts a shake or a sprite replay on its way to the HUD.

Existing prefabs have no saved data for the new fields. Unity should then keep the values from the field initialisers, so gold gets its hop and the other two keep their shake without anyone opening the prefab. I would still check this once on the real loot prefab, since all the defaults depend on it.

A test should pin down the defaults first: a popHeight of 10 and no shake for gold, and a shakeAngle of 15 and no pop for daruma and materials. It should also show that a chance of 0 never succeeds, that 100 always does, and that 25 accepts a roll of 25 but not 26. With an effectInterval of 0.25 and a chance of 100, the loot should be back at its starting localPosition after several hops. Finally, no new idle effect should begin after MoveLootToObject is called.

@@ -1,7 +1,8 @@
 /*
  * A dropped loot item on the battle screen. SetLoot picks and shows one of three sprite animations
  * by reward type and gives it an entrance of scaling, shaking and popping. Update then keeps it
- * idling with random replays and shakes. MoveLootToObject flies it along a curved path to an
+ * idling with random replays and effects, which are tuned per reward type in the inspector.
+ * MoveLootToObject ends the idling and flies the loot along a curved path to an
  * interface object and then calls back. activeLoot is the shared state: it stays null for reward
  * types without a sprite, which leaves Update idle.
  */
@@ -21,6 +22,45 @@
 	public UISpriteAnimation goldObject;
 	public UISpriteAnimation darumaObject;
 	public UISpriteAnimation materialObject;
+
+	/// <summary>
+	/// How one type of loot behaves while it waits to be collected. Intervals are in seconds.
+	/// Chances run from 0 (never) to 100 (always) and are rolled once per interval. An effect
+	/// whose strength is 0 or less is left out.
+	/// </summary>
+	[Serializable]
+	public class IdleSettings
+	{
+		// Replay of the sprite animation, counted only while the sprite has stopped.
+		public float replayInterval = 2.0f;
+		public int replayChance = 25;
+
+		// Movement effects. Intervals below MinEffectInterval are raised to it.
+		public float effectInterval = 2.0f;
+		public int effectChance = 25;
+
+		// Factor on localScale, tilt in degrees on z, and rise in local units.
+		public float scale = 0f;
+		public float shakeAngle = 0f;
+		public float popHeight = 0f;
+	}
+
+	public IdleSettings goldIdle = new IdleSettings { popHeight = 10f };
+	public IdleSettings darumaIdle = new IdleSettings { shakeAngle = 15f };
+	public IdleSettings materialIdle = new IdleSettings { shakeAngle = 15f };
+
+	// Strength of the effects that SetLoot plays when the loot appears.
+	private const float EntranceScale = 2f;
+	private const float EntranceShakeAngle = 15f;
+	private const float EntrancePopHeight = 40f;
+
+	// An effect lasts 0.5 s and returns to the pose it started from, so a new one must not begin
+	// before the last one has ended, or the loot would drift away from its place.
+	private const float MinEffectInterval = 1.0f;
+
+	// The settings of the loot on show; null before SetLoot and once the loot is collected.
+	private IdleSettings activeIdle = null;
+
 	public MMasterLoot Loot { get; set; }
 	private OnMoveLootFinished onMoveFinished = null;
 	
@@ -45,7 +85,7 @@
 	// Update is called once per frame
 	void Update() 
 	{
-        if (activeLoot == null)
+        if (activeLoot == null || activeIdle == null)
         {
             return;
         }
@@ -55,16 +95,14 @@
         
         // A new generator is seeded from the current millisecond on every frame.
         System.Random random = new System.Random(DateTime.Now.Millisecond);
-        int rndNum = 0;
-
-        // Once the sprite has stopped and more than 2 s have passed, there is a 26 in 101 chance
-        // (0–25 out of 0–100) to replay it, and the timer restarts either way.
+
+        // Once the sprite has stopped and the replay interval has passed, a roll decides whether
+        // to replay it, and the timer restarts either way.
         if (activeLoot.GetComponent<UISpriteAnimation>() != null
             && !activeLoot.GetComponent<UISpriteAnimation>().isPlaying
-            && timeElapsed > 2.0)
-        {
-            rndNum = random.Next(0, 101);
-            if (rndNum <= 25)
+            && timeElapsed > activeIdle.replayInterval)
+        {
+            if (RollIdleChance(random, activeIdle.replayChance))
             {
                 activeLoot.GetComponent<UISpriteAnimation>().Reset();
             }
@@ -72,21 +110,13 @@
             timeElapsed = 0.0;
         }
 
-        // Separately, every 2 s there is the same 26 in 101 chance of a new animation: non-gold
-        // loot shakes, and gold passes no effects.
-        if (timeElapsedShake > 2.0)
-        {
-            rndNum = random.Next(0, 101);
-            if (rndNum <= 25)
+        // Separately, a roll per effect interval decides whether to play the idle effects of this
+        // type of loot.
+        if (timeElapsedShake > Mathf.Max(activeIdle.effectInterval, MinEffectInterval))
+        {
+            if (RollIdleChance(random, activeIdle.effectChance))
             {
-                if (activeLoot.name == "goldAnimation")
-                {
-                    LootAnimate(activeLoot, false, false, false);
-                }
-                else
-                {
-                    LootAnimate(activeLoot, false, true, false);
-                }
+                LootAnimate(activeLoot, activeIdle.scale, activeIdle.shakeAngle, activeIdle.popHeight);
             }
 
             timeElapsedShake = 0.0;
@@ -102,17 +132,20 @@
 		case 2: // materials
             activeLoot = this.materialObject.gameObject;
             activeLoot.SetActive(true);
-			LootAnimate(this.materialObject.gameObject,true,true,true);
+			activeIdle = this.materialIdle;
+			LootAnimate(this.materialObject.gameObject,EntranceScale,EntranceShakeAngle,EntrancePopHeight);
 			break;
 		case 3: // daruma
 			activeLoot = this.darumaObject.gameObject;
             activeLoot.SetActive(true);
-			LootAnimate(this.darumaObject.gameObject,true,true,true);
-			break;
-		case 4:
+			activeIdle = this.darumaIdle;
+			LootAnimate(this.darumaObject.gameObject,EntranceScale,EntranceShakeAngle,EntrancePopHeight);
+			break;
+		case 4: // gold
             activeLoot = this.goldObject.gameObject;
 			this.goldObject.gameObject.SetActive( true );
-			LootAnimate( this.goldObject.gameObject, true, false, true );
+			activeIdle = this.goldIdle;
+			LootAnimate( this.goldObject.gameObject, EntranceScale, 0f, EntrancePopHeight );
 			break;
 		case 5:
 			break;
@@ -149,6 +182,10 @@
 	{
         this.onMoveFinished = onMoveLootFinished;
 
+        // Collected loot no longer idles, so no new hop or shake disturbs the flight. An effect
+        // that is already running still plays to its end.
+        this.activeIdle = null;
+
         // The destination's world position goes to screen space through the child named Camera
         // under the destination's root, then back to world space through Camera.main. That Camera
         // child must exist.
@@ -180,37 +217,46 @@
     }
 	
 	/// <summary>
-	/// Each flag adds its own HOTween sequence on the given object, and target values are read at
-	/// call time. Scale doubles localScale and returns in 0.5 s. Shake tilts ±15° on z in four
-	/// 0.025 s steps looped 5 times, 0.5 s in all. Pop rises 40 local units and comes back in 0.5
-	/// s.
-	/// </summary>
-	private void LootAnimate(GameObject gameObject, bool scale, bool shake, bool pop)
-	{
-		if(scale)
+	/// Rolls 0 to 100 and succeeds when the roll is not above the chance. A chance of 0 or less
+	/// never succeeds, and 100 always does.
+	/// </summary>
+	private static bool RollIdleChance(System.Random random, int chance)
+	{
+		return chance > 0 && random.Next(0, 101) <= chance;
+	}
+	
+	/// <summary>
+	/// Each strength above 0 adds its own HOTween sequence on the given object, and target values
+	/// are read at call time. Scale multiplies localScale by the factor and returns in 0.5 s.
+	/// Shake tilts by shakeAngle degrees to both sides on z in four 0.025 s steps looped 5 times,
+	/// 0.5 s in all. Pop rises popHeight local units and comes back in 0.5 s.
+	/// </summary>
+	private void LootAnimate(GameObject gameObject, float scale, float shakeAngle, float popHeight)
+	{
+		if( scale > 0f )
 		{
 			Sequence scaleSequence = new Sequence();
-			scaleSequence.Append(HOTween.To(gameObject.transform, 0.25f, new TweenParms().Prop("localScale",gameObject.transform.localScale * 2)));
+			scaleSequence.Append(HOTween.To(gameObject.transform, 0.25f, new TweenParms().Prop("localScale",gameObject.transform.localScale * scale)));
 			scaleSequence.Append(HOTween.To(gameObject.transform, 0.25f, new TweenParms().Prop("localScale",gameObject.transform.localScale )));
 			scaleSequence.Play();
 		}
 		
-		if( shake )
+		if( shakeAngle > 0f )
 		{
 			Sequence shakeSequence = new Sequence();
-			shakeSequence.Append(HOTween.To(gameObject.transform, 0.025f, new TweenParms().Prop("localRotation",Quaternion.Euler( 0,0,15  ))));
+			shakeSequence.Append(HOTween.To(gameObject.transform, 0.025f, new TweenParms().Prop("localRotation",Quaternion.Euler( 0,0,shakeAngle ))));
 			shakeSequence.Append(HOTween.To(gameObject.transform, 0.025f, new TweenParms().Prop("localRotation",Quaternion.Euler( 0,0,0 ))));
-			shakeSequence.Append(HOTween.To(gameObject.transform, 0.025f, new TweenParms().Prop("localRotation",Quaternion.Euler( 0,0,-15 ))));
+			shakeSequence.Append(HOTween.To(gameObject.transform, 0.025f, new TweenParms().Prop("localRotation",Quaternion.Euler( 0,0,-shakeAngle ))));
 			shakeSequence.Append(HOTween.To(gameObject.transform, 0.025f, new TweenParms().Prop("localRotation",Quaternion.Euler( 0,0,0 ))));
 			
 			shakeSequence.loops = 5;
 			shakeSequence.Play();
 		} 
 		
-		if( pop )
+		if( popHeight > 0f )
 		{
 			Sequence popSequence = new Sequence();
-			popSequence.Append(HOTween.To(gameObject.transform, 0.25f, new TweenParms().Prop("localPosition",gameObject.transform.localPosition + new Vector3( 0,40,0 ))));
+			popSequence.Append(HOTween.To(gameObject.transform, 0.25f, new TweenParms().Prop("localPosition",gameObject.transform.localPosition + new Vector3( 0,popHeight,0 ))));
 			popSequence.Append(HOTween.To(gameObject.transform, 0.25f, new TweenParms().Prop("localPosition",gameObject.transform.localPosition )));
 			popSequence.Play();
 		}
